Animated images are flattened to their first frame. `InitFromGifFile` ignores its frame index, and `SetImageFrame` does nothing. `NumFrames` can report several frames, but none past the first can be shown. The renderer should be able to ask for a particular frame, both when loading a GIF and later on an already loaded image, and then get that frame's pixels and data URI. An index below zero should pick the first frame, and one past the end should pick the last. Single-frame images should behave exactly as they do now. Switching frames starts again from freshly decoded pixels, so earlier colour-key edits do not carry over.

Today `Load` builds an `SKCodec` over a copy of the bytes. It decodes with `codec.GetPixels(info, decoded.GetPixels())`, which has no options, so it always produces frame zero. It records `Math.Max(1, codec.FrameCount)` in `_frameCount`, and then the codec and its data are disposed. Nothing keeps the encoded bytes, so by the time anyone asks for another frame there is nothing left to decode it from. `InitFromGifFile` receives a `frameIndex` and drops it. `SetImageFrame` is an empty method with a comment saying frames are not selectable. The field comment on `_frameCount` admits that only the first frame is ever decoded. The gap is therefore real: the class advertises a frame count it cannot act on.

Skia already supports decoding an arbitrary frame through `SKCodecOptions`, whose constructor takes a frame index. For GIF frames that depend on an earlier frame, I expect Skia's codec to decode the required earlier frame into the destination itself when no prior frame is supplied. In that case passing just the index is enough and I do not need my own compositing loop. That keeps the change inside the existing decode path: `Load` gains a `frameIndex` parameter defaulting to 0 and passes `new SKCodecOptions(frame)` to `GetPixels`. Every current caller of `Load` and `TryLoad` keeps its behaviour, because frame 0 with explicit options is the same request as no options.

The frame index has to be validated against the codec, not the caller. I compute `frameCount` once, before decoding, as `Math.Max(1, codec.FrameCount)`, and clamp the requested index with `Math.Clamp(frameIndex, 0, frameCount - 1)`. Because of the floor of 1, the clamp never gets an empty range even if a codec reports zero frames. I prefer clamping over throwing. `InitFromGifFile` is void and used to succeed for any index, so a caller passing 7 for a three-frame GIF should still get an image (the last frame) rather than a new exception. After a successful decode, the tail of `Load` stores `_frameCount = frameCount` and the new `_frameIndex = frame`, and `_imageData = null` still follows, so the cached URI is dropped.

To switch frames after loading, something must survive the load. I considered holding on to the `SKData` instead of disposing it. That would turn the `using var data` into manual lifetime handling and tie a native object to the instance. A managed `byte[]` in a new `_sourceBytes` field is simpler. It is kept only when `frameCount > 1`, so ordinary PNGs and JPEGs pay nothing extra, and it is set to null otherwise so a reload of a still image releases a previous GIF's bytes. `LoadFromByteArray` hands in the caller's own array, and the caller may reuse or mutate it. So I keep a clone, except when the bytes passed in already are `_sourceBytes`, which is the re-decode case, where a second copy would be waste.

`SetImageFrame` then becomes small. If there are no retained bytes it returns. That covers single-frame images, instances that were never loaded, resized copies built by the private constructor, and anything disposed. Otherwise it clamps the index the same way, returns early when the frame is already the current one, and calls `TryLoad` with the retained bytes and the frame. Going through `TryLoad` gives the same failure handling as the other loaders: a warning through `ImageFactory.Logger` and no exception. Because `Load` replaces `_bitmap` only after a successful decode, a failed switch leaves the previous frame in place. The method's return type is void, so discarding the bool is consistent with its signature.

`TryLoad` needs the extra parameter to forward. I give it `int frameIndex = 0` so `LoadFromReader`, `LoadFromByteArray`, `InitFromFile` and `InitFromResourceStream` are untouched. `InitFromGifFile` calls `Load(File.ReadAllBytes(imagePath), frameIndex)` directly, as it did before, so its exception behaviour on missing files or bad data is unchanged.

Take a three-frame GIF loaded with `InitFromGifFile(path, 2)`. Under the present lines the bitmap holds frame 0 and `NumFrames` is 3. Under the new lines the bitmap holds frame 2, `_frameIndex` is 2, and `_sourceBytes` holds the file's bytes. A following `SetImageFrame(1)` does nothing today. Afterwards it re-decodes frame 1 and clears `_imageData`, so the next `GetNativeImage` encodes the new frame's PNG. `SetImageFrame(-3)` selects frame 0. `SetImageFrame(2)` while frame 2 is current does no work.

For a plain PNG loaded through `LoadFromByteArray`, nothing observable changes. `frameCount` is 1, the index clamps to 0, `_sourceBytes` stays null, and `SetImageFrame(5)` returns immediately, just as the empty method did.

One consequence needs stating plainly. `MakeTransparent` edits the bitmap bytes in place, but a frame switch decodes fresh pixels from the source, so the colour-keyed transparency is gone for the new frame. Re-applying it is the caller's choice, and the task says so. Similarly, an image produced by `ResizeImage` at a new size is a separate instance without source bytes, so frame selection does not reach it. The renderer would resize after choosing a frame.

`Dispose` must also drop `_sourceBytes`, so a disposed instance cannot be revived by `SetImageFrame`. The early return on a null `_sourceBytes` relies on that. I also add a check on `_bitmap` in `SetImageFrame` for clarity.

The comments need mending where they would turn false. The file header says the bytes are decoded into one bitmap; I add that animated sources keep their bytes so another frame can be decoded. The `_frameCount` note loses its "only the first frame" clause. The comments on `InitFromGifFile` and `SetImageFrame` now describe clamping and re-decoding.

A test should pin down several things. Loading a multi-frame GIF at index 1 should give pixels that differ from index 0 at a spot that changes between frames. `SetImageFrame` should change `GetNativeImage`'s result and leave `NumFrames` alone. Out-of-range and negative indices should clamp. A single-frame image should ignore `SetImageFrame` entirely. A corrupted source should leave the previous frame and return without throwing. After `Dispose`, `SetImageFrame` should be a no-op.

@@ -1,6 +1,7 @@
 /*
  * Decodes image bytes from a reader, an array, a file or a stream into one unpremultiplied
- * RGBA8888 SKBitmap, and rejects images above a pixel cap. Hands the image to the renderer as a
+ * RGBA8888 SKBitmap, and rejects images above a pixel cap. For animated sources the encoded bytes
+ * are kept, so another frame can be decoded on request. Hands the image to the renderer as a
  * PNG data URI, cached until a reload or MakeTransparent clears it. Saving encodes PNG or JPEG to
  * a writer. Resizing returns a new instance, or a proxy of this one when the size is unchanged.
  * Colour-keyed transparency edits pixel bytes in place. Most members dereference the bitmap, so a
@@ -32,10 +33,18 @@
     private SkiaSharp.SKBitmap? _bitmap;
     private string? _imageData;
     /// <summary>
-    /// Set from the codec's frame count with a floor of 1, although only the first frame is ever
-    /// decoded.
+    /// Set from the codec's frame count with a floor of 1.
     /// </summary>
     private int _frameCount = 1;
+    /// <summary>
+    /// Zero-based index of the frame currently held in the bitmap.
+    /// </summary>
+    private int _frameIndex;
+    /// <summary>
+    /// Private copy of the encoded bytes, kept only when the source has more than one frame so
+    /// SetImageFrame can decode another frame; null otherwise.
+    /// </summary>
+    private byte[]? _sourceBytes;
     /// <summary>
     /// The stream adopted by InitFromResourceStream, kept until it is replaced or Dispose runs.
     /// </summary>
@@ -119,8 +128,9 @@
 
     public void InitFromGifFile(string imagePath, int frameIndex)
     {
-        // Frames are not selectable; the GIF's first frame is used.
-        Load(File.ReadAllBytes(imagePath));
+        // The requested frame is decoded; an index outside the GIF's frames is clamped to the
+        // first or last frame.
+        Load(File.ReadAllBytes(imagePath), frameIndex);
     }
 
     public bool InitFromFile(string fileName)
@@ -138,7 +148,23 @@
 
     public void SetImageFrame(int imgFrame)
     {
-        // Animation frames are not selectable; the first frame is used.
+        // Re-decodes the chosen frame from the retained source bytes. Single-frame images, resized
+        // copies and the current frame need no work. Pixel edits made by MakeTransparent are not
+        // carried over to the newly decoded frame.
+        if (_sourceBytes == null || _bitmap == null)
+        {
+            return;
+        }
+
+        var frame = Math.Clamp(imgFrame, 0, _frameCount - 1);
+        if (frame == _frameIndex)
+        {
+            return;
+        }
+
+        // A failed decode is logged by TryLoad and leaves the current frame in place.
+        var source = _sourceBytes;
+        TryLoad(() => source, frame);
     }
 
     public IImage? ResizeImage(int width, int height, ImgSizeFlags flags, object? backgroundFill)
@@ -261,11 +287,11 @@
     /// Any exception is logged as a warning, if ImageFactory.Logger is set, and turned into false.
     /// The old bitmap stays, because Load replaces it only on success.
     /// </summary>
-    private bool TryLoad(Func<byte[]> readBytes)
+    private bool TryLoad(Func<byte[]> readBytes, int frameIndex = 0)
     {
         try
         {
-            Load(readBytes());
+            Load(readBytes(), frameIndex);
             return true;
         }
         catch (Exception ex)
@@ -275,7 +301,7 @@
         }
     }
 
-    private void Load(byte[] bytes)
+    private void Load(byte[] bytes, int frameIndex = 0)
     {
         using var data = SkiaSharp.SKData.CreateCopy(bytes);
         using var codec = SkiaSharp.SKCodec.Create(data)
@@ -291,7 +317,11 @@
         // alpha index 3 elsewhere depend on.
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Unpremul);
         var decoded = new SkiaSharp.SKBitmap(info);
-        var result = codec.GetPixels(info, decoded.GetPixels());
+        // The requested frame is clamped to the codec's frames; Skia decodes any earlier frame the
+        // chosen one depends on.
+        var frameCount = Math.Max(1, codec.FrameCount);
+        var frame = Math.Clamp(frameIndex, 0, frameCount - 1);
+        var result = codec.GetPixels(info, decoded.GetPixels(), new SKCodecOptions(frame));
         // IncompleteInput is accepted, so truncated data still produces a bitmap.
         if (result != SkiaSharp.SKCodecResult.Success && result != SkiaSharp.SKCodecResult.IncompleteInput)
         {
@@ -302,7 +332,13 @@
         // The old bitmap is disposed only after the new one has decoded successfully.
         _bitmap?.Dispose();
         _bitmap = decoded;
-        _frameCount = Math.Max(1, codec.FrameCount);
+        _frameCount = frameCount;
+        _frameIndex = frame;
+        // Only multi-frame sources keep their bytes; the caller's array is copied so later changes
+        // to it cannot affect frame switching.
+        _sourceBytes = frameCount > 1
+            ? (ReferenceEquals(bytes, _sourceBytes) ? bytes : (byte[])bytes.Clone())
+            : null;
         _imageData = null;
     }
 
@@ -321,6 +357,7 @@
         // Dispose.
         _bitmap?.Dispose();
         _bitmap = null;
+        _sourceBytes = null;
         _resourceStream?.Dispose();
         _resourceStream = null;
     }
